The path settings keep whatever text they are given, including the double quotes that Windows puts around a path copied with "Copy as path". Pasting such a path for the default configuration file, the certificate, log capture or voltage capture folder, or the presets folder leaves a value that names no real file or folder.

A path wrapped in one pair of quotes should be held without them, also when blanks surround the quotes. Everything else should be kept exactly as given: null, empty text, unquoted paths with or without blanks, and text with further quotes inside.

All five path properties, LoadDefaultConfigurationFilePath, DownloadedCertificatesSaveDir, LogCaptureDir, AccCaptureDir and PresetsDir, have the same setter: it passes value straight to SetProperty, which gets the backing field by reference. Nothing looks at the text in between. So whatever a text box or a settings loader hands over becomes the setting, character for character.

That goes wrong for one very ordinary input. Windows offers to copy a file or folder as a path, and what lands on the clipboard is wrapped in double quotes. A double quote cannot be part of a Windows file name, so the quoted text never names the folder the user meant. Depending on the runtime, the file APIs either reject it for illegal characters or take it as a relative name, because it no longer starts with a drive letter. Either way the failure shows up later, when a log is saved or presets are read, far from the place where the path was entered.

Take LogCaptureDir set to "C:\My Logs" with the quotes included. Today the getter returns those same twelve characters, quotes and all. With the new setter it returns C:\My Logs, ten characters, which is the folder. The quoted text with a blank before and after it gives the same ten characters, since blanks outside the quotes are an accident of pasting.

I want this in the model and not at each reader. The five settings are probably read in different parts of the program, and every reader would have to remember the same cleaning. In the setter it happens once, and a quoted path that is already saved is put right as soon as it is loaded through the property. A single private helper, Unquote, serves all five, so they cannot drift apart. It runs before SetProperty is called, so the field never holds the quoted form and listeners are never told about it.

The tempting shortcut is value.Trim(' ', '"') in each setter, and I reject it for two reasons. The first is typing. If a box is bound so that it updates on every key, trimming a plain value removes the space just entered after C:\Program, and the user may never get to C:\Program Files. So blanks are dropped only together with a complete pair of quotes, and an unquoted value comes back untouched, blanks included.

The second reason is that a blunt trim also removes a lone quote or one side of an uneven pair. Someone who has typed only the opening quote should not see it vanish. The helper therefore asks for at least two characters after trimming, with a quote at each end. A single quote character has length one and is kept as it is.

Text with more quotes inside needs its own decision. Two quoted paths on one line, such as "C:\A" "C:\B", also begin and end with a quote. Taking off the outer pair would leave C:\A" "C:\B, which is still unusable and harder to recognise as a mistake. When the inner text still contains a quote, the helper hands back the value it was given. That input is as wrong after the change as before, but it is not made worse, and guessing which path was meant is not the job of a setter.

Null and empty text go straight through. That matters most for LoadDefaultConfigurationFilePath, where the comment says an empty path stands for no reload file chosen. A pair of quotes with nothing between them becomes the empty string, which fits that meaning better than two stray characters. I do not turn null into empty text, because a reader may tell the two apart.

One consequence needs checking in the settings view. SetProperty probably raises its notification only when the value differs from the field. If the setting already is C:\My Logs and the user pastes the quoted form of it, the cleaned value is equal and probably nothing is raised. A two-way binding normally reads the source again after writing to it, so the box should still show the clean path, but that is worth a look by hand. The comment on the class also has to mention the quotes, because a reader would otherwise expect to get back exactly what was set.

A test should set each of the five properties to a quoted path and read back the bare one, so that no setter is forgotten. For one of them it should also pin down the values that must survive: null, the empty string, C:\Program with a trailing blank, a lone quote, and the two quoted paths on one line. The blanks outside a quoted path and the empty pair of quotes complete the set. Subscribing to the change notification and reading the property in the handler would confirm that listeners see the bare path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bindable holder for the user's settings; every setter raises change notification through
-    /// SetProperty.
+    /// SetProperty. The path setters first take off a pair of double quotes that encloses the whole
+    /// path, so the getter then returns the bare path.
     /// </summary>
     public class SettingsModel : Model
     {
@@ -36,7 +37,8 @@
             // May be empty when no reload file was chosen; SettingsHelper defaults the stored path
             // to an empty string.
             get => _loadDefaultConfigurationFilePath;
-            set => SetProperty(ref _loadDefaultConfigurationFilePath, value);
+            // An empty pair of quotes also ends up as the empty string.
+            set => SetProperty(ref _loadDefaultConfigurationFilePath, Unquote(value));
         }
 
         /// <summary>
@@ -45,7 +47,8 @@
         public string DownloadedCertificatesSaveDir
         {
             get => _downloadedCertificatesSaveDir;
-            set => SetProperty(ref _downloadedCertificatesSaveDir, value);
+            // Windows copies a folder path with quotes around it; they are not part of the name.
+            set => SetProperty(ref _downloadedCertificatesSaveDir, Unquote(value));
         }
 
         /// <summary>
@@ -54,7 +57,8 @@
         public string LogCaptureDir
         {
             get => _logCaptureDir;
-            set => SetProperty(ref _logCaptureDir, value);
+            // Quotes are taken off here, so that saving a log does not fail on them later.
+            set => SetProperty(ref _logCaptureDir, Unquote(value));
         }
 
         /// <summary>
@@ -74,7 +78,8 @@
         public string AccCaptureDir
         {
             get => _accCaptureDir;
-            set => SetProperty(ref _accCaptureDir, value);
+            // Same as LogCaptureDir: enclosing quotes are not stored.
+            set => SetProperty(ref _accCaptureDir, Unquote(value));
         }
 
         /// <summary>
@@ -93,7 +98,38 @@
         public string PresetsDir
         {
             get => _presetsDir;
-            set => SetProperty(ref _presetsDir, value);
+            // Enclosing quotes are not stored, otherwise no preset would be found.
+            set => SetProperty(ref _presetsDir, Unquote(value));
+        }
+
+        /// <summary>
+        /// Takes the enclosing pair of double quotes off a path
+        /// </summary>
+        /// <param name="path">The path as typed, pasted or loaded; may be null</param>
+        /// <returns>
+        /// The text between the quotes, or the given value when it is not a single quoted path
+        /// </returns>
+        private static string Unquote(string path)
+        {
+            const char quote = '"';
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Blanks outside the quotes are dropped only together with the quotes. Trimming every
+            // value would take away the space a user has just typed inside a folder name.
+            string trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != quote || trimmed[trimmed.Length - 1] != quote)
+            {
+                return path;
+            }
+
+            // A further quote inside means several quoted paths or a typing slip. Taking off the
+            // outer pair would not make that usable, so the value is kept as given.
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            return inner.IndexOf(quote) >= 0 ? path : inner;
         }
     }
 }
